When a status value outside the accepted set turns up in a CreateAccountResponse being read or a CreateInvitationResponse being written, the error only concerns the Status enum and the value. It does not say which message was being handled or that field 1 was at fault, so failures are hard to trace. On the write side, the field header has also already gone out by the time the value is refused.

The error should name the message, the field and the numeric value, remain a ProtoException, and keep the library's own text and details. A refused status must leave no header behind. Accepted values and the bytes written for them must not change.

Both places that handle status apply the same range test: 0 to 4, 9, 11 to 98, 100 and 101 pass, and everything else goes to the library's ThrowEnumException. On the reading side that call receives typeof(global::NetMessages.Status) and the integer. On the writing side it receives the writer and the enum value. Neither call passes anything about the message being processed, so the resulting error cannot say whether a CreateAccountResponse or some other message carried the bad value.

That matters because one NetMessagesSerializer is registered for the whole network layer through Serializer.AddTypeModel, and it covers many message types. Status probably appears in a good number of the responses. Someone looking at a bare enum error has to work back from the stack trace to the message, and that trace may be thin or missing by the time the error reaches a log.

The writing side has a second weakness, which is the order of its steps. WriteFieldHeader for field 1 runs before the range test, so a refused status leaves a header in the writer with no value after it. The exception normally ends the whole serialization, so the harm is limited. Still, a writer holding half a field is a poor state to leave behind on an error path, and the test does not depend on the header in any way.

The simplest fix for the text would be to build a new ProtoException at each of the two places and stop calling ThrowEnumException. I decide against that because the library may attach its own details, such as a position in the stream, and a fresh exception would lose them. Calling the library method as today, catching its ProtoException and throwing a new one with the old one as inner exception keeps everything. The original message also goes on the end of the new text, so a log that records only Message still shows it.

I also consider a catch around the whole of each Read or Write body. That would add context to every failure, but it would need to track which field was active, and it would touch errors that have nothing to do with status. Mapping an unknown status to some default is out of the question, since it would hide a protocol mismatch that is refused today. The narrow wrap at the refusal itself is enough, with one ThrowUnmappedStatus overload for the reader and one for the writer because the two library calls take different arguments. The message type is a parameter, so the text takes its name from the type and not from a typed-out string.

For an example on the reading side, take a CreateAccountResponse whose field 1 holds 10. Under the present lines the test fails and reader.ThrowEnumException gets the Status type and 10, with no mention of the response. Under the new lines the caller gets a ProtoException whose text begins "Cannot read status (field 1) of NetMessages.CreateAccountResponse, wire value 10: " and continues with the library's message, while InnerException holds the library's exception.

For the writing side, take a CreateInvitationResponse whose status is 99. At present the header for field 1 is written first, which is the byte 0x08, and then the value is refused. With the header moved inside the accepted branch, nothing is written for field 1 and the text begins "Cannot write status (field 1) of NetMessages.CreateInvitationResponse, value 99: ". A status of 0 still produces the header followed by the value, 0x08 0x00, because both calls run in the same order as before once the test passes.

Callers that catch ProtoException keep working, since the outer exception has that same type. Code that compares the whole message text for equality would notice the longer text, though a search for the library's wording inside it still succeeds. Anything that reads the exception's Data would have to look at the inner exception; I do not know of such code, but it is worth checking. If the library ever raised a different exception type here, the catch would not match and it would pass through untouched.

The comments need to follow the behaviour. The one above the reading test says that 10 or 99 go to ThrowEnumException, which is no longer the direct route, and the one above the writing test should explain why the header waits. The description at the top of the file also deserves a sentence on what a refused value looks like to the caller.

Tests should feed a response with status 10 and check for the exception type, the message name, the value and a non-null inner exception. The writing counterpart should do the same with 99. The boundaries 4, 5, 98, 99, 100, 101 and 102 are worth covering so that the accepted set stays fixed, along with a byte comparison for a default response to confirm that valid output is unchanged.

@@ -4,7 +4,8 @@
  * zero. It creates the target object on the first field, or at the end, so an empty message still
  * yields an instance, and it keeps unknown field numbers as extension data. Each Write rejects
  * subclasses, emits the known fields, then appends the stored extension data so unrecognised
- * fields round-trip. Both directions check status against the same set of accepted values.
+ * fields round-trip. Both directions check status against the same set of accepted values, and
+ * refuse any other value with a ProtoException that names the message, the field and the value.
  */
 namespace Merge.Blade
 {
@@ -73,14 +74,14 @@
 					}
 					int statusValue = reader.ReadInt32();
 					// Accepted values are 0 to 4, 9, 11 to 98, 100 and 101. For example, 10 or 99
-					// go to ThrowEnumException instead of being cast.
+					// go to ThrowUnmappedStatus instead of being cast, so the error names this message.
 					if ((statusValue >= 0 && statusValue <= 4) || statusValue == 9 || (statusValue >= 11 && statusValue <= 98) || statusValue == 100 || statusValue == 101)
 					{
 						status = (global::NetMessages.Status)statusValue;
 					}
 					else
 					{
-						reader.ThrowEnumException(typeof(global::NetMessages.Status), statusValue);
+						ThrowUnmappedStatus(reader, typeof(global::NetMessages.CreateAccountResponse), statusValue);
 					}
 					obj.status = status;
 				}
@@ -96,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// Reports a status value read from the wire that is not accepted. The message type, the
+		/// field and the value come ahead of the library's own text, and the library's exception
+		/// is kept as the inner exception so that any details it carries are not lost.
+		/// </summary>
+		private static void ThrowUnmappedStatus(global::ProtoBuf.ProtoReader reader, global::System.Type messageType, int statusValue)
+		{
+			try
+			{
+				reader.ThrowEnumException(typeof(global::NetMessages.Status), statusValue);
+			}
+			catch (global::ProtoBuf.ProtoException ex)
+			{
+				throw new global::ProtoBuf.ProtoException("Cannot read status (field 1) of " + messageType.FullName + ", wire value " + statusValue + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// The request has no known fields, so only extension data captured while reading is
 		/// written back.
 		/// </summary>
@@ -135,6 +153,22 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Reports a status value that is not accepted for writing, in the same form as the
+		/// overload for reading.
+		/// </summary>
+		private static void ThrowUnmappedStatus(global::ProtoBuf.ProtoWriter writer, global::System.Type messageType, global::NetMessages.Status status)
+		{
+			try
+			{
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
+			}
+			catch (global::ProtoBuf.ProtoException ex)
+			{
+				throw new global::ProtoBuf.ProtoException("Cannot write status (field 1) of " + messageType.FullName + ", value " + (int)status + ": " + ex.Message, ex);
+			}
+		}
+
 		private static void Write(global::NetMessages.CreateInvitationResponse obj, global::ProtoBuf.ProtoWriter writer)
 		{
 			if (obj.GetType() != typeof(global::NetMessages.CreateInvitationResponse))
@@ -142,17 +176,18 @@
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::NetMessages.CreateInvitationResponse), obj.GetType());
 			}
 			// Status is written as field 1 on every call, even when it holds the default value,
-			// after the same range check used when reading.
+			// after the same range check used when reading. The header waits for that check, so a
+			// refused value does not leave a header without a value in the writer.
 			global::NetMessages.Status status = obj.status;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 			int statusValue = (int)status;
 			if ((statusValue >= 0 && statusValue <= 4) || statusValue == 9 || (statusValue >= 11 && statusValue <= 98) || statusValue == 100 || statusValue == 101)
 			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(statusValue, writer);
 			}
 			else
 			{
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
+				ThrowUnmappedStatus(writer, typeof(global::NetMessages.CreateInvitationResponse), status);
 			}
 			// invitation_code is written as field 2 only when it is flagged as specified and is
 			// not null.
